The tutorial's six scripted steps are each spelled out in three separate chains of wave, round and move checks. One chain drives the dialogs, one limits the cells and one checks the link length. All three must agree by hand. Changing a step, or adding one, means touching several distant places. If one is missed, the step silently gets a dialog with no cell limit, or a limit with no dialog. Each step should be described once, in one readable place, and the tutorial should play exactly as it does today.

Today ShowGuides is one long if/else-if ladder with a branch for each scripted step. Each branch turns input off, refreshes availability, optionally places the hole mask, and then nests one ShowGuideText callback inside another for each text. The last callback dismisses the text, destroys the mask if the step used one, shows the finger, sets ShowGuideBlocks, refreshes and turns input back on. BlockAvailable repeats the same six step conditions to list the allowed cells. BeforeBlocksDestroy repeats three of them to require a link of exactly four. The step identity (wave, round, moveRound) appears in fifteen conditions across three methods, and nothing ties them together.

The branches differ only in data, apart from two details. The data is the text keys in order, the dialog position, whether and where the hole mask goes, the finger name, the allowed cells and the accepted link length. The first detail is the tips panel on wave 1, move 0. The second is the done1 gate on wave 1, move 1. So I want one small description type, a static table of the six steps, and generic code that plays a step from the table. The panel and the gate become fields of the description rather than special branches.

The description holds Wave, Round and MoveRound. It also holds Texts as an array of keys into GuideDialog.GuideTexts_v2, a Position, and UseHoleMask with a HolePosition. The tips panel is described by two text indices, TipsPanelFirst and TipsPanelLast, each -1 when unused. Finger is the name passed to ShowFinger. Cells is a flat array of x, y pairs, and LinkCount uses 0 to mean any length. NeedsDone1 marks the step that waits on the 1.03 dialog. A flat int array for cells keeps the table short and needs nothing beyond what the file already uses. Allows walks the pairs and compares blk.x and blk.y exactly as the old conditions did.

The text chain becomes a recursive method that shows text number index. In its callback it first handles the panel, then either shows the next text or finishes the step. The panel handling must match the old nesting exactly. Before, the panel was created in the callback of 1.01.1, after that text closed and before 1.01.2 opened. It was destroyed in the callback of 1.02, before 1.021 opened. With TipsPanelFirst = 1 and TipsPanelLast = 2, the new callback behaves the same way. It creates the panel when the next index equals TipsPanelFirst. It destroys the panel when the closing index equals TipsPanelLast. So the panel is up while 1.01.2 and 1.02 are shown, and it is gone before 1.021. The panel creation lines move unchanged into a helper that returns the object.

Finishing a step keeps the old order of calls: DismissGuideText, destroy the shared hole mask if the step uses it, ShowFinger, ShowGuideBlocks = true, displayAvailableBlocks, then _canPlay = true. The wave 2, move 2 branch had no blank line before _canPlay, but the order was the same. The hole position is still set before the first text, because the mask is destroyed at the end of every chain that uses it. The hole positions are (84, -247) for wave 1, move 2, (254, -247) for wave 2, move 0 and (172, -468) for wave 2, move 1. The dialog positions carry over too. Wave 1, move 0 and wave 2, move 2 are Bottom; the other four are Top.

The done1 gate needs care. Before, wave 1, move 1 matched only when done1 was true. Otherwise it fell to the final else, which opens the board with no dialog. The new ShowGuides takes a step only when it exists and either NeedsDone1 is false or done1 is set; everything else goes to the same open branch. BlockAvailable never looked at done1. Its wave 1, move 1 cell list applied whenever ShowGuideBlocks was true. BeforeBlocksDestroy's four-block rule did not check done1 either. So the lookup used by those two ignores NeedsDone1, and that behaviour stays.

There are two lookups. ShowGuides receives wave, round and moveRound as int parameters, so a static FindStep over those parameters is natural. BlockAvailable and BeforeBlocksDestroy read the instance's own wave, round and moveRound. For them I write CurrentStep, which compares those fields to the table in place, as the old conditions did, instead of passing them into int parameters. Whatever their declared types are, the comparisons then behave exactly as `round == 1` did before, with no new conversions. The slight duplication of the loop is cheaper than the risk of changing how those fields compare.

With the table in place, BlockAvailable shrinks to this: while ShowGuideBlocks is true, if there is a current step, yes becomes step.Allows(blk). Otherwise yes stays true, and the base check still applies. BeforeBlocksDestroy returns blocks.Count == step.LinkCount when the current step has a non-zero LinkCount, and true otherwise. Only wave 1, move 1, wave 2, move 1 and wave 2, move 2 get LinkCount 4, matching the three old conditions.

An example with wave 1, round 1, moveRound 1 and done1 still false. Under the present lines, ShowGuides skips the 1.04 branch and opens the board. BlockAvailable with guides showing allows (5,1), (5,2), (4,2) and (4,3) and rejects (0,1). A three-block link makes BeforeBlocksDestroy return false. Under the new lines, FindStep finds the step, but NeedsDone1 is true and done1 is false, so the open branch runs. CurrentStep finds the same entry, whose Cells are 5,1, 5,2, 4,2, 4,3, so (0,1) is still rejected, and LinkCount 4 still turns a three-block link into false. Once done1 is true, the same call shows 1.04 at the top and then the "Wave1Round2" finger, as before.

A second example is wave 2, round 1, moveRound 3, which has no scripted step. Before, none of the six conditions matched. ShowGuides opened the board, every cell was allowed subject to the base check, and any link length was accepted. Now FindStep and CurrentStep both return null, and the same three outcomes follow. The fixed thunder targets for that move live in DestroyThunder. They are not part of a dialog step, so I leave them where they are. FakeBlocks stays too, because wave 0 enqueues the same runs no matter the round or move and does not fit a per-step row.

I also have to update the comments that describe the old structure. The class summary should say that each scripted step is described once in the table. The done1 comment should no longer speak of the "open else branch". It should say that the step opens the board at once while its cell limits and link length still apply. The BlockAvailable comment keeps its wave 1, move 0 example, which the table still produces. The BeforeBlocksDestroy summary should say that the link length comes from the step's description. The comment on how each scripted step starts and ends moves with the code into ShowGuides and the finishing method.

Possible pitfalls are mostly in the table. A cell pair copied in the wrong order, say (1,0) instead of (0,1), or a text key in the wrong position, would change behaviour with no compile error. So I copy each entry from the branch it replaces: wave 2, move 0 allows (5,0), (5,1) and (6,1), and wave 2, move 2 allows (4,0), (5,1), (6,1) and (5,2). Allows loops while i + 1 < Cells.Length, so an odd-length array cannot read past the end. The panel captured by the closure is only ever reassigned inside a single chain, so steps cannot interfere with each other.

A test should pin down, for each of the six steps, which cells are allowed and which are not while guides are showing. It should check that all cells are allowed when ShowGuideBlocks is false. Link-length checks should cover three and four blocks on the three four-block steps, and three blocks on wave 1, move 0. It should check the done1 gate on wave 1, move 1. For the dialog chains, a fake GuideDialog should record the keys and positions in order, when the tips panel appears and disappears relative to 1.01.2 and 1.021, and that input comes back on only after the last text.

@@ -1,16 +1,113 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-wave tutorial. Every scripted step is in round 1 with moveRound 0 to 2. Other steps get no
-/// drops, no dialog and no cell limits.
+/// Two-wave tutorial. Every scripted step is in round 1 with moveRound 0 to 2, and its dialogs,
+/// cells and link length are described once in Steps. Other steps get no drops, no dialog and no
+/// cell limits.
 /// </summary>
 public sealed class BattleMode_Guide990 : BattleMode_Guide
 {
     /// <summary>
     /// Set when the 1.03 dialog closes. Until then the 1.04 prompt for wave 1, move 1 is skipped,
-    /// and that step falls through to the open else branch.
+    /// and that step opens the board at once. Its cell limits and link length still apply.
     /// </summary>
     public bool done1;
+
+    /// <summary>
+    /// One scripted tutorial step: when it runs, which texts it shows, which cells it opens and
+    /// how long a link it accepts.
+    /// </summary>
+    private sealed class GuideStep
+    {
+        public int Wave;
+        public int Round;
+        public int MoveRound;
+        // Keys into GuideDialog.GuideTexts_v2, shown in order. Each opens when the previous closes.
+        public string[] Texts;
+        public GuideDialogPosition Position;
+        public bool UseHoleMask;
+        public Vector2 HolePosition;
+        // Indices of the first and last text shown with the tips panel, or -1 when unused.
+        public int TipsPanelFirst = -1;
+        public int TipsPanelLast = -1;
+        public string Finger;
+        // Cells allowed while guides are showing, as x, y pairs.
+        public int[] Cells;
+        // Exact link length the step accepts. 0 accepts any length.
+        public int LinkCount;
+        // The dialog is shown only once done1 is set.
+        public bool NeedsDone1;
+
+        public bool Allows(Block blk)
+        {
+            for (int i = 0; i + 1 < Cells.Length; i += 2)
+            {
+                if (blk.x == Cells[i] && blk.y == Cells[i + 1])
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private static readonly GuideStep[] Steps = new GuideStep[]
+    {
+        new GuideStep
+        {
+            Wave = 1, Round = 1, MoveRound = 0,
+            Texts = new[] { "1.01.1", "1.01.2", "1.02", "1.021" },
+            Position = GuideDialogPosition.Bottom,
+            TipsPanelFirst = 1, TipsPanelLast = 2,
+            Finger = "Wave1Round1",
+            Cells = new[] { 0, 1, 1, 1, 2, 0 },
+        },
+        new GuideStep
+        {
+            Wave = 1, Round = 1, MoveRound = 1,
+            Texts = new[] { "1.04" },
+            Position = GuideDialogPosition.Top,
+            Finger = "Wave1Round2",
+            Cells = new[] { 5, 1, 5, 2, 4, 2, 4, 3 },
+            LinkCount = 4,
+            NeedsDone1 = true,
+        },
+        new GuideStep
+        {
+            Wave = 1, Round = 1, MoveRound = 2,
+            Texts = new[] { "1.06.0", "1.06.1" },
+            Position = GuideDialogPosition.Top,
+            UseHoleMask = true, HolePosition = new Vector2(84, -247),
+            Finger = "Wave1Round3",
+            Cells = new[] { 4, 1, 3, 2, 3, 3 },
+        },
+        new GuideStep
+        {
+            Wave = 2, Round = 1, MoveRound = 0,
+            Texts = new[] { "1.07" },
+            Position = GuideDialogPosition.Top,
+            UseHoleMask = true, HolePosition = new Vector2(254, -247),
+            Finger = "Wave2Round1",
+            Cells = new[] { 5, 0, 5, 1, 6, 1 },
+        },
+        new GuideStep
+        {
+            Wave = 2, Round = 1, MoveRound = 1,
+            Texts = new[] { "1.09.1", "1.09.2" },
+            Position = GuideDialogPosition.Top,
+            UseHoleMask = true, HolePosition = new Vector2(172, -468),
+            Finger = "Wave2Round2",
+            Cells = new[] { 3, 4, 4, 3, 5, 4, 6, 4 },
+            LinkCount = 4,
+        },
+        new GuideStep
+        {
+            Wave = 2, Round = 1, MoveRound = 2,
+            Texts = new[] { "1.11.1", "1.11.2" },
+            Position = GuideDialogPosition.Bottom,
+            Finger = "Wave2Round3",
+            Cells = new[] { 4, 0, 5, 1, 6, 1, 5, 2 },
+            LinkCount = 4,
+        },
+    };
 
     public override int StartBonusBlocks
     {
@@ -110,7 +207,8 @@
 
     internal override void ShowGuides(int wave, int round, int moveRound)
     {
-        if (wave == 1 && round == 1 && moveRound == 0)
+        var step = FindStep(wave, round, moveRound);
+        if (step != null && (!step.NeedsDone1 || done1))
         {
             // Each scripted step turns input off and refreshes availability before its dialog.
             // When the last dialog closes, it shows the finger, opens the step's cells and turns
@@ -118,235 +216,119 @@
             core._canPlay = false;
             core.displayAvailableBlocks();
 
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.01.1"], GuideDialogPosition.Bottom, delegate
-            {
-                // The tips panel stays up through texts 1.01.2 and 1.02 and is destroyed before
-                // 1.021.
-                GameObject gog = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PuzzleGame/UI/NGUI Pro/TipsPanel_Userguide") as GameObject);
-                gog.transform.parent = core._panel.transform;
-                gog.transform.localScale = Vector3.one;
-                gog.transform.localPosition = Vector3.zero;
-                GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.01.2"], GuideDialogPosition.Bottom, delegate
-                {
-                    GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.02"], GuideDialogPosition.Bottom, delegate
-                    {
-                        UnityEngine.Object.Destroy(gog);
-                        GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.021"], GuideDialogPosition.Bottom, delegate
-                        {
-                            GuideDialog.DismissGuideText();
-                            ShowFinger("Wave1Round1");
-
-                            ShowGuideBlocks = true;
-                            core.displayAvailableBlocks();
-
-                            core._canPlay = true;
-                        });
-                    });
-                });
-            });
-        }
-        else if (wave == 1 && round == 1 && moveRound == 1 && done1)
-        {
-            core._canPlay = false;
-            core.displayAvailableBlocks();
-
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.04"], GuideDialogPosition.Top, delegate
-            {
-                GuideDialog.DismissGuideText();
-                ShowFinger("Wave1Round2");
-
-                ShowGuideBlocks = true;
-                core.displayAvailableBlocks();
-
-                core._canPlay = true;
-            });
-        }
-        else if (wave == 1 && round == 1 && moveRound == 2)
-        {
-            core._canPlay = false;
-            core.displayAvailableBlocks();
-
-            // The hole position is set before the text. The mask is destroyed when the chain ends,
-            // so every step that uses it sets the position again.
-            TipsHoleMask.SharedHoleMask().HolePosition = new Vector2(84, -247);
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.06.0"], GuideDialogPosition.Top, delegate
-            {
-                GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.06.1"], GuideDialogPosition.Top, delegate
-                {
-                    GuideDialog.DismissGuideText();
-                    UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
-                    ShowFinger("Wave1Round3");
-
-                    ShowGuideBlocks = true;
-                    core.displayAvailableBlocks();
-
-                    core._canPlay = true;
-                });
-            });
-        }
-        else if (wave == 2 && round == 1 && moveRound == 0)
-        {
-            core._canPlay = false;
-            core.displayAvailableBlocks();
-
-            TipsHoleMask.SharedHoleMask().HolePosition = new Vector2(254, -247);
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.07"], GuideDialogPosition.Top, delegate
-            {
-                GuideDialog.DismissGuideText();
-                UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
-                ShowFinger("Wave2Round1");
-
-                ShowGuideBlocks = true;
-                core.displayAvailableBlocks();
-
-                core._canPlay = true;
-            });
-        }
-        else if (wave == 2 && round == 1 && moveRound == 1)
-        {
-            core._canPlay = false;
-            core.displayAvailableBlocks();
-
-            TipsHoleMask.SharedHoleMask().HolePosition = new Vector2(172, -468);
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.09.1"], GuideDialogPosition.Top, delegate
-            {
-                GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.09.2"], GuideDialogPosition.Top, delegate
-                {
-                    GuideDialog.DismissGuideText();
-                    UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
-
-                    ShowFinger("Wave2Round2");
-
-                    ShowGuideBlocks = true;
-                    core.displayAvailableBlocks();
-
-                    core._canPlay = true;
-                });
-
-            });
-        }
-        else if (wave == 2 && round == 1 && moveRound == 2)
-        {
-            core._canPlay = false;
-            core.displayAvailableBlocks();
-
-            GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.11.1"], GuideDialogPosition.Bottom, delegate
-            {
-                GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["1.11.2"], GuideDialogPosition.Bottom, delegate
-                {
-                    GuideDialog.DismissGuideText();
-                    ShowFinger("Wave2Round3");
-
-                    ShowGuideBlocks = true;
-                    core.displayAvailableBlocks();
-                    core._canPlay = true;
-                });
-            });
+            // The hole position is set before the first text. The mask is destroyed when the
+            // chain ends, so every step that uses it sets the position again.
+            if (step.UseHoleMask)
+                TipsHoleMask.SharedHoleMask().HolePosition = step.HolePosition;
+            ShowStepText(step, 0, null);
         }
         else
         {
-            // Unscripted steps open the board at once.
+            // Unscripted steps, and steps still waiting on done1, open the board at once.
             ShowGuideBlocks = true;
             core.displayAvailableBlocks();
             core._canPlay = true;
         }
     }
 
+    private void ShowStepText(GuideStep step, int index, GameObject tipsPanel)
+    {
+        GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2[step.Texts[index]], step.Position, delegate
+        {
+            // The tips panel appears after text TipsPanelFirst - 1 closes and is destroyed when
+            // text TipsPanelLast closes, before the next text opens.
+            var next = index + 1;
+            if (tipsPanel != null && index == step.TipsPanelLast)
+            {
+                UnityEngine.Object.Destroy(tipsPanel);
+                tipsPanel = null;
+            }
+            if (next == step.TipsPanelFirst)
+            {
+                tipsPanel = ShowTipsPanel();
+            }
+            if (next < step.Texts.Length)
+            {
+                ShowStepText(step, next, tipsPanel);
+            }
+            else
+            {
+                FinishStep(step);
+            }
+        });
+    }
+
+    private GameObject ShowTipsPanel()
+    {
+        GameObject gog = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/PuzzleGame/UI/NGUI Pro/TipsPanel_Userguide") as GameObject);
+        gog.transform.parent = core._panel.transform;
+        gog.transform.localScale = Vector3.one;
+        gog.transform.localPosition = Vector3.zero;
+        return gog;
+    }
+
+    private void FinishStep(GuideStep step)
+    {
+        GuideDialog.DismissGuideText();
+        if (step.UseHoleMask)
+            UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
+        ShowFinger(step.Finger);
+
+        ShowGuideBlocks = true;
+        core.displayAvailableBlocks();
+
+        core._canPlay = true;
+    }
+
+    private static GuideStep FindStep(int wave, int round, int moveRound)
+    {
+        foreach (var step in Steps)
+        {
+            if (step.Wave == wave && step.Round == round && step.MoveRound == moveRound)
+                return step;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The scripted step for the current wave, round and moveRound, whether or not done1 is set.
+    /// </summary>
+    private GuideStep CurrentStep()
+    {
+        foreach (var step in Steps)
+        {
+            if (this.wave == step.Wave && this.round == step.Round && this.moveRound == step.MoveRound)
+                return step;
+        }
+        return null;
+    }
+
     public override bool BlockAvailable(Block blk)
     {
         var yes = true;
-        // While guides are showing, scripted steps allow only the listed cells. For example, wave
-        // 1, move 0 allows (0,1), (1,1) and (2,0). Other steps keep yes true, and the base checks
-        // still apply.
+        // While guides are showing, scripted steps allow only their listed cells. For example,
+        // wave 1, move 0 allows (0,1), (1,1) and (2,0). Other steps keep yes true, and the base
+        // checks still apply.
         if (this.ShowGuideBlocks)
         {
-            if (wave == 1 && round == 1 && moveRound == 0)
-            {
-                yes = false;
-                if (blk.x == 0 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 1 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 2 && blk.y == 0)
-                    yes = true;
-            }
-            if (wave == 1 && round == 1 && moveRound == 1)
-            {
-                yes = false;
-                if (blk.x == 5 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 5 && blk.y == 2)
-                    yes = true;
-                if (blk.x == 4 && blk.y == 2)
-                    yes = true;
-                if (blk.x == 4 && blk.y == 3)
-                    yes = true;
-            }
-            if (wave == 1 && round == 1 && moveRound == 2)
-            {
-                yes = false;
-                if (blk.x == 4 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 3 && blk.y == 2)
-                    yes = true;
-                if (blk.x == 3 && blk.y == 3)
-                    yes = true;
-            }
-            if (wave == 2 && round == 1 && moveRound == 0)
-            {
-                yes = false;
-                if (blk.x == 5 && blk.y == 0)
-                    yes = true;
-                if (blk.x == 5 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 6 && blk.y == 1)
-                    yes = true;
-            }
-            if (wave == 2 && round == 1 && moveRound == 1)
-            {
-                yes = false;
-                if (blk.x == 3 && blk.y == 4)
-                    yes = true;
-                if (blk.x == 4 && blk.y == 3)
-                    yes = true;
-                if (blk.x == 5 && blk.y == 4)
-                    yes = true;
-                if (blk.x == 6 && blk.y == 4)
-                    yes = true;
-            }
-            if (wave == 2 && round == 1 && moveRound == 2)
-            {
-                yes = false;
-                if (blk.x == 4 && blk.y == 0)
-                    yes = true;
-                if (blk.x == 5 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 6 && blk.y == 1)
-                    yes = true;
-                if (blk.x == 5 && blk.y == 2)
-                    yes = true;
-            }
+            var step = CurrentStep();
+            if (step != null)
+                yes = step.Allows(blk);
         }
         return yes && base.BlockAvailable(blk);
     }
 
     /// <summary>
-    /// These steps accept only a link of exactly four blocks, so a three-block link returns false.
-    /// Every other step returns true.
+    /// Steps with a LinkCount accept only a link of exactly that many blocks. Wave 1, move 1 and
+    /// wave 2, moves 1 and 2 require four, so a three-block link returns false. Every other step
+    /// returns true.
     /// </summary>
     public override bool BeforeBlocksDestroy(System.Collections.Generic.List<Block> blocks)
     {
-        if (this.wave == 1 && this.round == 1 && this.moveRound == 1)
-        {
-            return blocks.Count == 4;
-        }
-        if (this.wave == 2 && this.round == 1 && this.moveRound == 1)
-        {
-            return blocks.Count == 4;
-        }
-        if (this.wave == 2 && this.round == 1 && this.moveRound == 2)
-        {
-            return blocks.Count == 4;
+        var step = CurrentStep();
+        if (step != null && step.LinkCount > 0)
+        {
+            return blocks.Count == step.LinkCount;
         }
         return true;
     }
